The production plan chart loses track of its plant when the plant is handed over before its day plan exists. The chart ignores that plant, so the later update announcing the plan draws nothing, and if another plant was shown before, its bars and name stay up. The chart should follow the plant it was last given, be empty and without heading until that plant's plan arrives, and then draw it unprompted. A redraw that fails while the figures are gathered should leave the last complete picture, not half a plan. Planners must not read one plant's plan as another's.

The chart has two ways of being drawn. Somebody hands it a plant through ForceRefresh, or the DayPlanUpdated event arrives and the handler redraws the plant in _site. The handler is strict about whose event it accepts: it returns when _site is null or when e.Plant is not the same object as _site. So everything depends on _site being the plant the chart is meant to show at that moment.

That is where it goes wrong. ForceRefresh starts with a guard that returns when pPlant?.Controller?.DayPlan is null, and only after it, inside the lock, is _site assigned. A plant without a day plan is therefore never remembered. When its plan is ready and the event comes in, the handler compares the plant with a null or an older _site and drops the one event that should have drawn the chart.

This is not a far-fetched order of events. The main control creates the chart and calls ForceRefresh with its plant straight away, and it calls it again on an existing chart elsewhere. Plans are probably loaded in the background, so the first call can easily come before the plan. Whether a later call happens to repair the picture depends on the caller, and the chart should not need that, since it listens to the event for this purpose.

Take a new chart and plant A with no plan yet. Today ForceRefresh(A) returns at the guard and _site stays null; the event for A then meets _site == null and nothing is drawn. With the assignment made for any plant that is not null, _site is A after the first call, the event passes the check, and the second ForceRefresh(A) finds the plan and draws it.

The second example is worse for the reader. The chart shows plant A, and then ForceRefresh(B) is called while B has no plan. Today _site stays A, A's bars and A's name remain, and events for A keep being drawn while events for B are ignored. Remembering B alone would cure the events but still leave A's picture up until B's plan comes, so the old content has to go as well. Afterwards the chart is empty with a blank heading, and B's event fills it.

I clear only when the plant really changes, by comparing pPlant with the old _site before overwriting it. Clearing on every call without a plan would be simpler, but it would also blank a plant whose plan is briefly absent while being reloaded, and today that case keeps its drawing. The same holds for a period whose start is not before its end: DrawChartData returns early, which leaves the same plant's last picture in place, while a new plant has already had the old one removed. A null plant still does nothing and does not change which plant is followed.

Failure is the other route to a misleading picture. DrawChartData suspends the layout and clears the series before it starts computing, then adds each series as it goes. If the work for the third of five units throws, ForceRefresh logs the exception and the chart is left with the first two units, under the heading of the previous drawing. ResumeLayout is never reached either, and since WinForms counts nested suspensions, a later successful draw takes back only its own.

So I collect the series in a local list and touch the chart only once all of them exist. In the same example, the third unit's exception now leaves the control untouched: the same plant keeps its last complete plan, and a newly given plant stays empty. Clearing in the catch block would be an alternative, but it would throw away a usable picture of the right plant, and it would do more work on the control in a place whose job is only to log.

What remains is the swap itself. The layout is suspended just around it and resumed in a finally block, so an exception there cannot leave the suspension behind. If the axis formatting throws after the swap, the new series and heading are already in place and only the date formatting may be incomplete; the error is logged as before. That is acceptable, because what is shown then belongs to the right plant and covers all its units.

Clearing and drawing both need to replace the series, the heading and the annotations, so one small method does that for both. It keeps the order the drawing uses now: series, then title, then annotations, then the date axis. The note about why all annotations are removed moves along with the call. Clearing only invalidates the control instead of forcing a paint with Refresh, so that a plant which already has its plan does not need a separate blank repaint before the drawing's own Refresh.

The handler's logic can stay as it is. Its queued action reads _site when it runs, so if the plant changes in between, it redraws the current plant, which is harmless. I only want a comment at its check saying that the followed plant may have had no plan until now, because that is the case the check used to lose. The summary of ForceRefresh also has to change, since it says that nothing happens until a plan exists.

A test should pin down the order of events: a plant without a plan, then its plan and the event, must give that plant's series and name. Switching from a drawn plant to one without a plan must give no series and an empty title, and an event for the former plant must then change nothing. A repeated call for the same plant with its plan missing must keep the drawing. Finally, an exception while the series are being computed must leave the previous series of the same plant complete.

@@ -41,6 +41,7 @@
 
         private void EventPusher_DayPlanUpdated(object sender, DayPlanLoadedEventArgs e)
         {
+            // Only the site last given to ForceRefresh counts; it may have had no plan until now.
             if (IsDisposed || _site == null || !ReferenceEquals(e.Plant, _site)) return;
             if (InvokeRequired)
             {
@@ -51,19 +52,28 @@
         }
 
         /// <summary>
-        /// Draws the site's plan for the period its controller shows. Does nothing until the site
-        /// has a day plan.
+        /// Makes the site the one this chart follows and draws its plan for the period its controller
+        /// shows. A newly given site without a day plan leaves the chart empty; it is drawn when the
+        /// plan arrives.
         /// </summary>
         public void ForceRefresh(Site pPlant)
         {
-            if (pPlant?.Controller?.DayPlan == null) return;
+            if (pPlant == null) return;
 
             lock (_locker)
             {
+                var siteChanged = !ReferenceEquals(pPlant, _site);
+                // Remembered even without a plan, otherwise the update bringing the plan is ignored.
                 _site = pPlant;
                 try
                 {
-                    DrawChartData(pPlant.Controller.DayPlan, pPlant.Controller.ShowFromLocal, pPlant.Controller.ShowToLocal);
+                    // What is drawn so far belongs to the previous site.
+                    if (siteChanged) ClearChart();
+
+                    var controller = pPlant.Controller;
+                    if (controller?.DayPlan == null) return;
+
+                    DrawChartData(controller.DayPlan, controller.ShowFromLocal, controller.ShowToLocal);
                 }
                 catch (Exception ex)
                 {
@@ -80,8 +90,8 @@
             var toUtc = toLocal.ToUniversalTime();
             var plans = plan.Plans.ToList();
 
-            chartControl1.SuspendLayout();
-            chartControl1.Series.Clear();
+            // Collected apart from the chart, so that a failure on the way leaves the chart as it was.
+            var allSeries = new List<Series>();
 
             foreach (var unit in plan.Site.Units.OrderBy(u => u.Name))
             {
@@ -102,7 +112,7 @@
                     {
                         sPlan.Points.Add(new SeriesPoint(h.Key.ToLocalTime().AddMinutes(30), h.Value.MWh));
                     }
-                    chartControl1.Series.Add(sPlan);
+                    allSeries.Add(sPlan);
                 }
 
                 var measured = plan.UnitData?
@@ -123,17 +133,55 @@
                         sMeasured.Points.Add(new SeriesPoint(r.TimeStampUtc.ToLocalTime(), r.Effect.Value));
                     }
                     ((LineSeriesView)sMeasured.View).LineStyle.Thickness = 2;
-                    chartControl1.Series.Add(sMeasured);
+                    allSeries.Add(sMeasured);
                 }
             }
 
-            chartControl1.Titles[0].Text = plan.Site.Name;
+            chartControl1.SuspendLayout();
+            try
+            {
+                ReplaceContent(plan.Site.Name, allSeries);
+                BaseChart.PrettyDateFormatXAxis(chartControl1, fromLocal, toLocal, false);
+            }
+            finally
+            {
+                chartControl1.ResumeLayout();
+            }
+            chartControl1.Refresh();
+        }
+
+        /// <summary>
+        /// Empties the chart, heading and day labels included.
+        /// </summary>
+        private void ClearChart()
+        {
+            chartControl1.SuspendLayout();
+            try
+            {
+                ReplaceContent(string.Empty, Enumerable.Empty<Series>());
+            }
+            finally
+            {
+                chartControl1.ResumeLayout();
+            }
+            // No forced paint here: a plan drawn right afterwards does its own.
+            chartControl1.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts the given heading and series in place of the present ones and removes the day labels.
+        /// </summary>
+        private void ReplaceContent(string title, IEnumerable<Series> newSeries)
+        {
+            chartControl1.Series.Clear();
+            foreach (var series in newSeries)
+            {
+                chartControl1.Series.Add(series);
+            }
+            chartControl1.Titles[0].Text = title;
             // BaseChart keeps the first annotation and replaces the rest; these charts have only
             // the day labels, so all of them are replaced.
             chartControl1.Annotations.Clear();
-            BaseChart.PrettyDateFormatXAxis(chartControl1, fromLocal, toLocal, false);
-            chartControl1.ResumeLayout();
-            chartControl1.Refresh();
         }
     }
 }
